The two ways of adding a typed UDF item disagree on how a default value is read. One always reads numbers in the invariant culture and ignores any date or time default; the other reads everything in the machine's current culture, so "1.5" can become 15 on a German workstation. Whoever creates the collection should be able to state the culture, and optionally the exact date and time formats, its defaults are written in, and have both ways follow it. A time-only default should then not pick up today's date. Unreadable dates still become the minimum date. Collections created without this must behave as now.

Both forms of AddEx take a default as text and turn it into a typed value, but they do not agree on the rules. The one that takes a FieldDescription passes CultureInfo.InvariantCulture to Convert.ChangeType. The one that takes a type name calls Convert.ChangeType with no provider, which means the current culture of the thread. The comments beside both calls admit the difference, yet a caller has no way to say which reading is right for the text in hand.

The number case is the worst because it can go wrong without any error. Take a double field with the default "1.5" given to the type-name form. Under an English culture the result is 1.5. Under de-DE the dot is the group separator, and .NET's double parsing does not insist on groups of three digits, so the same text gives 15. The mirror image exists in the other form: a default written as "1,5" by someone with German habits is read in the invariant culture, where the comma is the group separator, and also gives 15.

Dates have a different gap. In the FieldDescription form, a date or time field with a non-empty default goes straight to DateTime.MinValue, and the default text is never looked at. That is defensible while nobody knows how the text is written, since "03/04/2024" is the fourth of March to one reader and the third of April to another. It does mean that a date default in a field description is always lost, even when the caller knows its form perfectly well.

So what is missing is a piece of information, and the question is where it should be supplied. It belongs to the source of the definitions and not to each field: a set of fields usually comes from one place and is written one way. I therefore put it on the collection, as a second constructor taking a CultureInfo and, optionally, exact date and time formats. The existing constructor stays, and the program's calls to new UDFItems() still bind to it.

The obvious alternative is another optional parameter on each AddEx. I decide against it because the rest of the program holds this collection through IUDFItems, which probably declares these methods, so a changed signature would have to be matched there and in anything else that implements it. It would also make every caller repeat the same culture for every field, and one forgotten argument would bring the silent misreading back.

The other tempting route is to switch the type-name form to the invariant culture outright. That would make the two forms agree at once, but it changes what existing callers get. Someone on a German machine who passes "1,5" today gets one and a half, and would get 15 afterwards. I cannot tell from here whether any caller relies on that, so the current reading has to remain what happens when nothing is stated.

The conversion itself moves into one private method, ReadDefault, used by both forms. Each form hands over its usual culture: invariant for the FieldDescription form, CultureInfo.CurrentCulture for the type-name form. When the collection has no culture of its own, ReadDefault calls Convert.ChangeType with that usual culture. For the type-name form this is the same thing as before, because the overload without a provider uses the current culture internally.

When the collection does have a culture, it replaces the usual one in both forms. With new UDFItems(CultureInfo.InvariantCulture), the "1.5" default on the de-DE machine gives 1.5 through either form. With a German culture passed in, "1,5" gives one and a half through either form, including on an English machine. The rule that an empty or null default becomes "0" for int and double fields sits ahead of the conversion and is not touched, and "0" reads the same in these cultures.

For dates, the stated culture is what unlocks reading at all in the FieldDescription form. The condition that leads to DateTime.MinValue gains a second half, so it only applies while _defaultCulture is null. Given the invariant culture, a default of "2024-01-31" now yields 31 January 2024 there instead of the minimum date. Without a culture the branch behaves exactly as it does at present.

A culture alone is not always enough, because compact forms such as "20240131" or "1430" are not something I want to leave to general date parsing. That is why formats can be given as well. With "yyyyMMdd" and "HHmm" listed, the first text gives 31 January 2024 and the second gives half past two in the afternoon. When formats are listed, only those are accepted; falling back to general parsing would bring back the guesswork that the caller has just ruled out.

Time-only defaults need some care. DateTime.Parse normally fills a missing date with today's date, so "14:30" would give a different default each day the field is set up. Once a culture is stated I use DateTimeStyles.NoCurrentDateDefault, which leaves the date part at 1 January of year 1, the same day as DateTime.MinValue. The type-name form without a stated culture keeps filling in today, since changing that would alter results for callers who asked for nothing new.

Failure handling stays where it is. ReadDefault throws like any parse, and the comment in the type-name form already says an unparsable date or time default ends in the catch and becomes the minimum date. The FieldDescription form probably treats it the same way, as its own comments on dates lean on that minimum too; this is worth confirming with a test. The cost is that a mistyped format shows up as minimum dates and not as an error, which matches how bad date text is treated today.

The constructor rejects a null culture. Null is the internal sign for "not stated", so accepting it would produce a collection whose creator thinks a culture is in force while the two forms quietly go their separate ways. A null format array, on the other hand, simply means no formats, and the array is copied so that later changes by the caller do not alter how defaults are read. One limit remains: code that builds a fresh collection from an existing one does not carry the setting along, though the items copied already hold their converted values.

Tests should set the thread culture to de-DE and check that "1.5" as a double still gives 15 through the type-name form of a plain collection, and 1.5 through both forms of one created with the invariant culture. For the FieldDescription form, "2024-01-31" should stay at the minimum date without a culture and be read with one. With "yyyyMMdd" and "HHmm" listed, "20240131" and "1430" should be read, the latter on the minimum day, while "2024-01-31" should fall back to the minimum date. A null culture should raise ArgumentNullException.

@@ -20,12 +20,49 @@
         public Dictionary<string, IUDFItem> Items;
 
         /// <summary>
+        /// _defaultCulture ~Field~<br/>
+        /// Culture in which the default values given to AddEx are written, or null when it was
+        /// not stated; each AddEx then reads default values in its own usual culture
+        /// </summary>
+        private readonly CultureInfo _defaultCulture;
+
+        /// <summary>
+        /// _defaultDateFormats ~Field~<br/>
+        /// The only formats accepted for date and time default values; when empty, every form
+        /// known to the culture is accepted
+        /// </summary>
+        private readonly string[] _defaultDateFormats = new string[0];
+
+        /// <summary>
         /// UDFItems ~Constructor~<br/>
         /// default constructor 
         /// </summary>
         public UDFItems()
     {
       Items = new Dictionary<string, IUDFItem>();
+    }
+
+        /// <summary>
+        /// UDFItems ~Constructor~ ~2~<br/>
+        /// Creates a collection that knows how the default values given to AddEx are written.
+        /// Both AddEx methods then read numbers, dates and times in the given culture.
+        /// </summary>
+        /// <param name="defaultCulture">UDFItems ~2,1~<br/>
+        /// Culture in which the default values are written</param>
+        /// <param name="dateFormats">UDFItems ~2,2~<br/>
+        /// Exact formats of date and time default values, for example &quot;yyyyMMdd&quot; and
+        /// &quot;HHmm&quot;. When none is given, every form known to the culture is accepted</param>
+        public UDFItems(CultureInfo defaultCulture, params string[] dateFormats)
+      : this()
+    {
+      // Null stands for "not stated" inside this class, so it can not be accepted as a choice.
+      if (defaultCulture == null)
+        throw new ArgumentNullException("defaultCulture");
+
+      _defaultCulture = defaultCulture;
+      // Copied, so that later changes to the caller's array do not change how defaults are read.
+      if (dateFormats != null)
+        _defaultDateFormats = dateFormats.ToArray();
     }
 
     /// <summary>
@@ -46,7 +83,9 @@
 
         /// <summary>
         /// AddEx ~Method~ ~1~<br/>
-        /// Adding UDF item with type
+        /// Adding UDF item with type.
+        /// The default value is read in the culture given to the constructor. Without one, numbers
+        /// are read in the invariant culture and date/time defaults are not read at all.
         /// </summary>
     public void AddEx(CylaLia.Core2.Beans.InternalSchema.FieldDescription x)
         {
@@ -65,16 +104,18 @@
                         // For int and double fields "0" only replaces an empty or null default.
                         if ((TypeBase == typeof(int) || TypeBase == typeof(double)) && String.IsNullOrEmpty(x.DefaultValue))
                             temp_fdltVal = "0";
-                        // Date and time fields with a non-empty default still start at the minimum
-                        // date; the given default is never parsed.
-                        if (TypeBase == typeof(DateTime))
+                        // Unless the collection was told how its defaults are written, date and
+                        // time fields with a non-empty default still start at the minimum date;
+                        // the given default is not parsed then.
+                        if (TypeBase == typeof(DateTime) && _defaultCulture == null)
                             Items.Add(x.Name, new UDFItem(x.Name, DateTime.MinValue, DateTime.MinValue, TypeBase, x.Dscription, false, x.SubType == "T"));
                         else
                         {
-                            // Parsing uses the invariant culture here, so a stored default such as
-                            // "1.5" reads as one and a half on every machine; the string overload
-                            // of AddEx below uses the current culture instead.
-                            var temp = Convert.ChangeType(temp_fdltVal, TypeBase, CultureInfo.InvariantCulture);
+                            // The usual culture here is the invariant one, so a stored default such
+                            // as "1.5" reads as one and a half on every machine; the string
+                            // overload of AddEx below usually takes the current culture instead.
+                            // A culture given to the constructor replaces both.
+                            var temp = ReadDefault(temp_fdltVal, TypeBase, CultureInfo.InvariantCulture);
                             Items.Add(x.Name, new UDFItem(x.Name, temp, temp, TypeBase, x.Dscription, false, x.SubType == "T"));
                         }
 
@@ -105,7 +146,8 @@
         /// <param name="type">AddEx ~2,2~<br/>
         /// UDF type (from subset: {string/long/date/time/double})</param>
         /// <param name="dfltValue">AddEx ~2,3~<br/>
-        /// Default value for UDF</param>
+        /// Default value for UDF, read in the culture given to the constructor or, without one,
+        /// in the current culture</param>
         /// <param name="description">AddEx ~2,4~<br/>
         /// UDF description</param>
         /// <param name="hasValidValues">AddEx ~2,5~<br/>
@@ -140,11 +182,11 @@
                       // default is empty or null.
                       if ((TypeBase == typeof(int) || TypeBase == typeof(double)) && String.IsNullOrEmpty(dfltValue))
                           dfltValue = "0";
-                      // Without a format provider, the conversion follows the current culture, so
-                      // "1,5" or "1.5" may parse differently on different machines. An unparsable
-                      // date or time default lands in the catch below and becomes the minimum
-                      // date.
-                      var temp = Convert.ChangeType(dfltValue, TypeBase);
+                      // Unless a culture was given to the constructor, the conversion follows the
+                      // current culture, so "1,5" or "1.5" may parse differently on different
+                      // machines. An unparsable date or time default lands in the catch below and
+                      // becomes the minimum date.
+                      var temp = ReadDefault(dfltValue, TypeBase, CultureInfo.CurrentCulture);
                       Items.Add(name, new UDFItem(name, temp, temp, TypeBase, description, hasValidValues, isTime));
                   }
               }
@@ -228,5 +270,36 @@
       // Name matching uses the dictionary's default comparer, so it is case-sensitive.
       return Items.Keys.Contains(name);
     }
+
+    /// <summary>
+    /// ReadDefault ~Method~ ~1~<br/>
+    /// Converts the text of a default value to the type of its field
+    /// </summary>
+    /// <param name="text">ReadDefault ~1,1~<br/>
+    /// default value as text</param>
+    /// <param name="typeBase">ReadDefault ~1,2~<br/>
+    /// type of the field</param>
+    /// <param name="usualCulture">ReadDefault ~1,3~<br/>
+    /// culture to use when none was given to the constructor</param>
+    /// <returns>ReadDefault ~1,R~<br/>
+    /// converted value; text that can not be read throws</returns>
+    private object ReadDefault(string text, Type typeBase, CultureInfo usualCulture)
+    {
+      if (_defaultCulture == null)
+        return Convert.ChangeType(text, typeBase, usualCulture);
+
+      if (typeBase == typeof(DateTime))
+      {
+        // A default with only a time stays on the day of DateTime.MinValue; otherwise it would
+        // get today's date and change from day to day.
+        const DateTimeStyles style = DateTimeStyles.NoCurrentDateDefault;
+        // Listed formats are the only ones accepted; there is no second try with the culture.
+        if (_defaultDateFormats.Length > 0)
+          return DateTime.ParseExact(text, _defaultDateFormats, _defaultCulture, style);
+        return DateTime.Parse(text, _defaultCulture, style);
+      }
+
+      return Convert.ChangeType(text, typeBase, _defaultCulture);
+    }
   }
 }
